The tutorial overlay always cuts a hard-edged hole that matches the highlighted element's bounding rectangle exactly. Around a round avatar or a button with rounded corners, this leaves bright undimmed corners. Tight elements look cramped, and nothing marks the edge of the hole.

Each tutorial step should be able to choose, from XAML or code, a rectangular, rounded or circular hole, some space around the element, a corner radius and an optional coloured border. Lengths are in device-independent units, and changes should show while the overlay is up. The text should stay clear of the larger hole. Steps that set none of this must look as they do today.

The paint handler builds an SKRect from the element's native position and size and hands it straight to ClipRect with SKClipOperation.Difference. The dark fill that follows covers the whole canvas except that rectangle. The hole is therefore always the bounding box, with square corners and no room around it, and the data object for a step offers no way to ask for anything else.

That works for a square panel but not for much of a mobile interface. A round avatar gets a bright square with four lit corners of background, and a button with rounded corners gets four smaller ones. Because the hole ends exactly where the element ends, a small icon also looks squeezed by the dark layer. The cause is simply that one rectangle serves both as the element's location and as the highlight's appearance.

I want to separate those two roles. The element's rect stays what it is, a measurement of where the element sits. From it I derive a second thing, the highlight, with its own bounds, shape, corner radius and border. Everything about appearance reads the highlight, and everything about whether the element is on screen keeps reading rect. The comment after the clip says that only an element reaching below the canvas is checked. I leave that rule on the element, because a few units of decorative padding must not cause a step to be skipped.

The settings belong on TutorialViewData beside MinVisibleHeight, not on TutorialView. One tutorial can point at an avatar and then at a wide panel, so a single shape for the whole overlay is wrong for one of them. Bindable properties also match how the other values of a step are declared and let XAML set them. The defaults are a plain rectangle, zero padding and zero border width, so an existing step asks for exactly what it gets now.

I settle on three shapes. A rectangle and a rounded rectangle cover panels and buttons. For round things I use a circle centred on the element, with a radius of half the longer side plus the padding. An ellipse stretched to the bounds is the alternative, but on an icon that is slightly taller than wide it looks like a mistake. A pill needs no shape of its own, since a rounded rectangle with a large corner radius becomes one once the radius is limited to half the shorter side.

Units need care. The rectangle comes from native positions, while an author writing XAML thinks in device-independent units, and the documentation of MinVisibleHeight already says that its value is multiplied by the display density. I treat padding, corner radius and border width in the same way, and negative values count as zero. I pass Density through Convert.ToSingle so that the geometry works in float regardless of the numeric type the fetcher declares for it.

Take an element at X 100 and Y 200, 200 wide and 100 high, on a display with density 3. Today the clip is (100, 200, 300, 300), and with default settings it stays exactly that, through the same ClipRect call. With the rounded shape, a padding of 8 and a corner radius of 8, the padding becomes 24 pixels and the hole becomes (76, 176, 324, 324) with 24-pixel corners. The shorter side is 148, so the limit of 74 does not touch that radius.

For the circle, take an element at X 400 and Y 500, 96 wide and 120 high, with a padding of 4 at the same density. Its centre is (448, 560), half the longer side is 60 and the padding adds 12, so the radius is 72 and the bounds are (376, 488, 520, 632). Today the same element gets a hole of (400, 500, 496, 620). A circle around a square element touches the middle of its sides and cuts its corners, which is right for an avatar. For a square icon the author adds padding.

The border raises the question of order. The clip is still active when the dark layer is drawn, so a stroke centred on the edge of the hole loses its inner half. I could save the canvas before clipping and restore it afterwards, but then the stroke covers part of the element. I prefer to move the stroke's centre line outward by half its width. With a border width of 2 at density 3 the stroke is 6 pixels wide, its line runs 3 pixels outside the hole, and on the left of the rounded example it covers 70 to 76. The element stays uncovered and the clip needs no undoing. The corner radius grows by the same 3 pixels so that the curves stay parallel.

I keep plain ClipRect for rectangles and use ClipPath with antialiasing only for the curved shapes. Pushing every shape through a path is more uniform, but it changes the call that existing steps go through for no benefit to them. Curves do need smoothing, since a circular hole in a nearly black layer otherwise shows a stepped edge. The paths and paints hold native memory, so I dispose them as soon as they are drawn, as the handler already does for the fill paint.

Text placement has to follow the hole instead of the element. Today the text goes to the top when the top edge lies below half the canvas height or the bottom edge passes three quarters of it. On a 2000-pixel canvas, an element from 950 to 1490 puts its text at the bottom, because 950 is not beyond 1000 and 1490 is not beyond 1500. With 24 pixels of padding the hole ends at 1514, so the text moves to the top. Without padding, and with the rectangular shape, the two sets of bounds are equal and the choice is the same as before. Near the halfway line a padded hole can also switch from top to bottom. That is consistent with the rule, though it is worth a look on a device.

Values can arrive through a binding after the overlay is up, so a change to any of the highlight settings should cause a repaint. InvalidateSurface is the right entry point: its documentation says it does nothing until the overlay exists, so settings applied while a page loads cost nothing. Going through the method that decides whether to build or destroy the overlay is riskier, because a colour change must never start a tutorial. I post the call to the main thread, since bindings may be updated from elsewhere.

A step with no View shows centred text and no hole. I keep the highlight null in that case, and the border is only drawn when there is one, so such a step ignores the new settings. An enum value outside the three shapes throws ArgumentOutOfRangeException when a path is built for it, in the same way as the text positioning treats an unknown position.

Tests should pin down the geometry first: default settings give bounds equal to the element's rect, padding scales with density, negative padding counts as zero, and the circle is square and centred. Rendering to an SKBitmap can then check that a corner pixel of the element is dark with the circular shape and clear with the rectangular one, and that the border colour appears just outside the hole and never inside it. One more case should place an element near the three-quarters line and check that padding alone moves the text.

@@ -6,6 +6,8 @@
  * step calls Draw. On the main thread, Draw either builds the overlay (once at least one step fits
  * on screen) and requests a repaint, or tears everything down once the steps run out. The paint
  * handler draws the step at _currentCounter and skips steps that can't be located or don't fit.
+ * Each step chooses the shape, padding and border of its hole; the defaults leave the element's
+ * plain rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,29 @@
 namespace Welrito.Mobile.CustomControls.TutorialView
 {
     /// <summary>
+    /// Shape of the hole that is left in the dark layer around a highlighted element.
+    /// </summary>
+    public enum HighlightShapeEnum
+    {
+        /// <summary>
+        /// The element's bounding rectangle with square corners.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// The element's bounding rectangle with corners rounded by HighlightCornerRadius.
+        /// </summary>
+        RoundedRectangle,
+
+        /// <summary>
+        /// A circle around the element's centre, as wide as the element's longer side.
+        /// </summary>
+        Circle
+    }
+
+    /// <summary>
     /// One tutorial step: the element to highlight, its text, its place in the order, the owning
-    /// TutorialView and how much of the element must stay on screen.
+    /// TutorialView, how much of the element must stay on screen and how the hole around it looks.
     /// </summary>
     public class TutorialViewData : BindableObject
     {
@@ -58,6 +81,48 @@
         public static readonly BindableProperty MinVisibleHeightProperty =
             BindableProperty.Create("MinVisibleHeight", typeof(int), typeof(TutorialViewData), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty HighlightShapeProperty =
+            BindableProperty.Create("HighlightShape", typeof(HighlightShapeEnum), typeof(TutorialViewData),
+                HighlightShapeEnum.Rectangle, BindingMode.TwoWay, propertyChanged: HighlightPropertyChanged);
+
+        /// <summary>
+        /// Space between the element and the edge of the hole, in device-independent units. It does
+        /// not count when deciding whether the element fits on screen.
+        /// </summary>
+        public static readonly BindableProperty HighlightPaddingProperty =
+            BindableProperty.Create("HighlightPadding", typeof(double), typeof(TutorialViewData),
+                0d, BindingMode.TwoWay, propertyChanged: HighlightPropertyChanged);
+
+        /// <summary>
+        /// Corner radius in device-independent units, only used by the RoundedRectangle shape.
+        /// </summary>
+        public static readonly BindableProperty HighlightCornerRadiusProperty =
+            BindableProperty.Create("HighlightCornerRadius", typeof(double), typeof(TutorialViewData),
+                8d, BindingMode.TwoWay, propertyChanged: HighlightPropertyChanged);
+
+        /// <summary>
+        /// Width of the line around the hole in device-independent units; zero or less draws none.
+        /// </summary>
+        public static readonly BindableProperty HighlightBorderWidthProperty =
+            BindableProperty.Create("HighlightBorderWidth", typeof(double), typeof(TutorialViewData),
+                0d, BindingMode.TwoWay, propertyChanged: HighlightPropertyChanged);
+
+        public static readonly BindableProperty HighlightBorderColorProperty =
+            BindableProperty.Create("HighlightBorderColor", typeof(Color), typeof(TutorialViewData),
+                Color.White, BindingMode.TwoWay, propertyChanged: HighlightPropertyChanged);
+
+        /// <summary>
+        /// Only repaints an overlay that is already up; a changed look never starts a tutorial.
+        /// </summary>
+        private static void HighlightPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var tutorialView = ((TutorialViewData)bindable).TutorialView;
+            if (tutorialView == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(tutorialView.InvalidateSurface);
+        }
+
         public VisualElement View
         {
             set { SetValue(ViewProperty, value); }
@@ -86,6 +151,36 @@
         {
             set { SetValue(MinVisibleHeightProperty, value); }
             get { return (int)GetValue(MinVisibleHeightProperty); }
+        }
+
+        public HighlightShapeEnum HighlightShape
+        {
+            set { SetValue(HighlightShapeProperty, value); }
+            get { return (HighlightShapeEnum)GetValue(HighlightShapeProperty); }
+        }
+
+        public double HighlightPadding
+        {
+            set { SetValue(HighlightPaddingProperty, value); }
+            get { return (double)GetValue(HighlightPaddingProperty); }
+        }
+
+        public double HighlightCornerRadius
+        {
+            set { SetValue(HighlightCornerRadiusProperty, value); }
+            get { return (double)GetValue(HighlightCornerRadiusProperty); }
+        }
+
+        public double HighlightBorderWidth
+        {
+            set { SetValue(HighlightBorderWidthProperty, value); }
+            get { return (double)GetValue(HighlightBorderWidthProperty); }
+        }
+
+        public Color HighlightBorderColor
+        {
+            set { SetValue(HighlightBorderColorProperty, value); }
+            get { return (Color)GetValue(HighlightBorderColorProperty); }
         }
     }
 
@@ -182,7 +277,8 @@
         }
 
         /// <summary>
-        /// Does nothing until CreateTutorialViews has built the wrapper.
+        /// Does nothing until CreateTutorialViews has built the wrapper. Also called when a step's
+        /// highlight settings change.
         /// </summary>
         public void InvalidateSurface()
         {
@@ -236,8 +332,8 @@
         }
 
         /// <summary>
-        /// Draws the current step: a full-screen dark layer clipped around the step's element, with
-        /// the text placed away from it.
+        /// Draws the current step: a full-screen dark layer clipped around the step's highlight, the
+        /// highlight's border if it has one, and the text placed away from it.
         /// </summary>
         private void SKViewGpuCpuWrapper_OnPaintSurface(object sender,
             PaintSurfaceEventArgs paintSurfaceEventArgs)
@@ -271,6 +367,9 @@
             // ElementAt picks by position in sort order, not by Index value: with Indexes 5, 10
             // and 20, a counter of 1 selects the step with Index 10.
             var tutorialViewData = _tutorialViewDataCollection.ElementAt(currentIteration).Value;
+
+            // Stays null for a step without an element, which has neither a hole nor a border.
+            HighlightGeometry highlight = null;
 
             if (tutorialViewData.View == null)
             {
@@ -300,9 +399,15 @@
                     nativeUiLocationInfo.Width + nativeUiLocationInfo.X,
                     nativeUiLocationInfo.Height + nativeUiLocationInfo.Y);
 
-                // Excludes the element's rectangle from later drawing, so the dark fill below
-                // leaves a clear hole over the highlighted element.
-                canvas.ClipRect(rect, SKClipOperation.Difference);
+                // rect stays the element's own position; the highlight adds padding and shape.
+                highlight = new HighlightGeometry(
+                    rect,
+                    tutorialViewData,
+                    Convert.ToSingle(uiLocationFetcher.Density));
+
+                // Excludes the highlight from later drawing, so the dark fill below leaves a clear
+                // hole over the highlighted element.
+                ClipHighlight(canvas, highlight);
 
 
                 // Only an element reaching below the canvas is checked; one that fits completely
@@ -331,15 +436,15 @@
                     }
                 }
 
-                // Text goes on the opposite side from the element. Example with a 2000-pixel
-                // canvas: top 800 is not below 1000, so Bottom is chosen first, but a bottom of
-                // 1600 passes 1500 (three quarters), so the text moves to the top.
-                var position = rect.Top > size.Height / 2f ? PositioningEnum.Top : PositioningEnum.Bottom;
+                // Text goes on the opposite side from the hole, padding included. Example with a
+                // 2000-pixel canvas: top 800 is not below 1000, so Bottom is chosen first, but a
+                // bottom of 1600 passes 1500 (three quarters), so the text moves to the top.
+                var position = highlight.Bounds.Top > size.Height / 2f ? PositioningEnum.Top : PositioningEnum.Bottom;
 
                 if (PositioningEnum.Bottom == position)
                 {
                     float threeFourthsOfScreen = size.Height * 0.75f;
-                    position = rect.Bottom > threeFourthsOfScreen ? PositioningEnum.Top : PositioningEnum.Bottom;
+                    position = highlight.Bounds.Bottom > threeFourthsOfScreen ? PositioningEnum.Top : PositioningEnum.Bottom;
                 }
 
                 ConfigureTextualHint(position, tutorialViewData.Text);
@@ -356,6 +461,12 @@
             using (paint)
             {
                 canvas.DrawRect(new SKRect(0, 0, size.Width, size.Height), paint);
+            }
+
+            // Drawn last so the border lies on top of the dark layer.
+            if (highlight != null)
+            {
+                DrawHighlightBorder(canvas, highlight);
             }
         }
 
@@ -384,6 +495,48 @@
             }
 
             _tutorialLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Keeps everything drawn afterwards out of the highlight.
+        /// </summary>
+        private static void ClipHighlight(SKCanvas canvas, HighlightGeometry highlight)
+        {
+            if (highlight.Shape == HighlightShapeEnum.Rectangle)
+            {
+                canvas.ClipRect(highlight.Bounds, SKClipOperation.Difference);
+                return;
+            }
+
+            using (var path = highlight.CreatePath(0f))
+            {
+                // Curved edges need antialiasing, otherwise the hole gets a stepped outline.
+                canvas.ClipPath(path, SKClipOperation.Difference, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line around the hole. Its centre runs half the line width outside the hole, so
+        /// the line never covers the element and is not cut by the clip.
+        /// </summary>
+        private static void DrawHighlightBorder(SKCanvas canvas, HighlightGeometry highlight)
+        {
+            if (highlight.BorderWidth <= 0)
+            {
+                return;
+            }
+
+            using (var path = highlight.CreatePath(highlight.BorderWidth / 2f))
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = highlight.BorderWidth,
+                Color = highlight.BorderColor.ToSKColor(),
+                IsAntialias = true
+            })
+            {
+                canvas.DrawPath(path, paint);
+            }
         }
 
         /// <summary>
@@ -639,5 +792,94 @@
         {
             ((IHasSkia)GetCanvasView())?.InvalidateSurface();
         }
+
+        /// <summary>
+        /// The hole of one step in canvas pixels, derived from the element's rectangle and the
+        /// step's highlight settings.
+        /// </summary>
+        private sealed class HighlightGeometry
+        {
+            public HighlightGeometry(SKRect elementRect, TutorialViewData data, float density)
+            {
+                Shape = data.HighlightShape;
+                Bounds = CalculateBounds(elementRect, Shape, ToPixels(data.HighlightPadding, density));
+                // Limited to half the shorter side, where the rounded rectangle becomes a pill.
+                CornerRadius = Math.Min(
+                    ToPixels(data.HighlightCornerRadius, density),
+                    Math.Min(Bounds.Width, Bounds.Height) / 2f);
+                BorderWidth = ToPixels(data.HighlightBorderWidth, density);
+                BorderColor = data.HighlightBorderColor;
+            }
+
+            public HighlightShapeEnum Shape { get; }
+
+            public SKRect Bounds { get; }
+
+            public float CornerRadius { get; }
+
+            public float BorderWidth { get; }
+
+            public Color BorderColor { get; }
+
+            /// <summary>
+            /// Creates the outline of the hole, moved outwards by the given number of pixels. The
+            /// caller disposes the path.
+            /// </summary>
+            public SKPath CreatePath(float outset)
+            {
+                var bounds = Expand(Bounds, outset);
+                var path = new SKPath();
+
+                switch (Shape)
+                {
+                    case HighlightShapeEnum.Rectangle:
+                        path.AddRect(bounds);
+                        break;
+                    case HighlightShapeEnum.RoundedRectangle:
+                        // The radius grows with the outset so both outlines stay parallel.
+                        path.AddRoundRect(bounds, CornerRadius + outset, CornerRadius + outset);
+                        break;
+                    case HighlightShapeEnum.Circle:
+                        path.AddOval(bounds);
+                        break;
+                    default:
+                        path.Dispose();
+                        throw new ArgumentOutOfRangeException(nameof(Shape), Shape, null);
+                }
+
+                return path;
+            }
+
+            private static SKRect CalculateBounds(SKRect elementRect, HighlightShapeEnum shape, float padding)
+            {
+                if (shape != HighlightShapeEnum.Circle)
+                {
+                    return Expand(elementRect, padding);
+                }
+
+                // A 96 x 120 element with 12 pixels of padding gives a radius of 72.
+                float radius = Math.Max(elementRect.Width, elementRect.Height) / 2f + padding;
+                return new SKRect(
+                    elementRect.MidX - radius,
+                    elementRect.MidY - radius,
+                    elementRect.MidX + radius,
+                    elementRect.MidY + radius);
+            }
+
+            private static SKRect Expand(SKRect rect, float distance)
+            {
+                return new SKRect(
+                    rect.Left - distance,
+                    rect.Top - distance,
+                    rect.Right + distance,
+                    rect.Bottom + distance);
+            }
+
+            // Negative lengths count as zero.
+            private static float ToPixels(double length, float density)
+            {
+                return (float)(Math.Max(0d, length) * density);
+            }
+        }
     }
 }
